When someone submits a new registration application and the message to customer service throws, the caller is told the submission failed, although the application is already saved. The applicant is then invited to submit again for nothing. A saved application should be reported as a success with its new ID, and the response should still say that customer service was not notified and why.

In Post_ClientApplay_Insert, an id above 0 means the application row exists. The code sets isok to "ok", puts the id into result, and then builds a WxHelpBLL and calls SendMsgWx_AfterClientRegister. Nothing separates that call from the insert, so an exception from it reaches the method's own catch, which, as the comment there admits, turns the response into a fail carrying the exception text. The cause is that one handler serves two steps of different weight: storing the application, which decides the outcome, and telling staff about it, which is a follow-up.

Suppose the insert returns 57 and the notification throws with the message "timeout". Under the present lines the caller gets isok "fail" and msg "timeout", so it has every reason to think nothing was saved. With the change it gets isok "ok", result "57" and msg "申请已提交，但通知客服失败：timeout". If the insert returns 57 and nothing throws, the response is what it is today: "ok" with "57", and msg is not touched.

I give the notification its own try and catch, inside the branch where the id is positive. Sending before the insert is no option, because the call needs the new id. Leaving the shared catch in place and guessing there whether the row was stored would be fragile, since that handler also covers failures that happen before the insert. The construction of WxHelpBLL belongs inside the inner try as well: it creates a CustomerBLL of its own, and a failure while setting up the notifier says as little about the stored row as a failure while sending.

I don't want to swallow the error silently. Today its text at least reaches the caller, and dropping it would hide the fact that staff never heard about an applicant. So msg carries it behind a short prefix saying that the application went in. That makes this a response with both msg and result filled, whereas the comment at the top of the file promises one or the other and says that exceptions come back as a fail. That comment has to state the exception, and the one beside the call has to stop describing the old behaviour. A caller that reads isok first is fine; one that treats any non-empty msg as an error would still have to be checked, though it sees a non-empty msg in this situation already.

A test should pin three things for a throwing notification: isok is "ok", result is the id of the stored row, and msg contains the exception text. Because the notifier is constructed directly in the method, the test probably has to provoke the failure through its configuration or data. The ordinary path deserves a check that msg stays as it was. The return value of SendMsgWx_AfterClientRegister is not read now and I leave that alone, so a failure it merely returns, without throwing, still goes unreported.

@@ -3,7 +3,10 @@
  * CheckInterfaceUserPassword, calls DAL or CDAL, and returns a ReturnModel serialized to JSON,
  * with isok set to "ok" or "fail" and either msg or result filled. Exceptions inside each method
  * are caught and returned as a fail response carrying the exception message, so callers read every
- * outcome from the JSON. The methods cover account addresses, WeChat openid binding and cached
+ * outcome from the JSON. One case fills both fields: when Post_ClientApplay_Insert has stored a
+ * new application and only the staff notification throws, the response stays "ok", with the new ID
+ * in result and the notification error in msg. The methods cover
+ * account addresses, WeChat openid binding and cached
  * WeChat info, menu checks, a bookkeeping record set, common goods, goods pictures and
  * introductions, likes, registration applications and keyword search. The shared _CustomerCode
  * field scopes lookups and fills the customer code on written rows. Bookkeeping methods first turn
@@ -1046,15 +1049,24 @@
                         {
                             ret.isok = "ok";
                             // The new ID goes back as result so the caller can later update the
-                            // application.
+                            // application, even when the notification below throws.
                             ret.result = id.ToString();
 
                             //注册完成后-发消息通知客服
-                            WxHelpBLL wxhBLL = new WxHelpBLL();
-                            // The notification is sent after ret is already "ok". If it throws,
-                            // the catch below changes the response to fail with that message even
-                            // though the row was inserted.
-                            wxhBLL.SendMsgWx_AfterClientRegister(username, password, id.ToString());
+                            // The row is already stored at this point, so the notification has its
+                            // own try: an exception here must not reach the outer catch, which
+                            // would report the saved application as a fail.
+                            try
+                            {
+                                WxHelpBLL wxhBLL = new WxHelpBLL();
+                                wxhBLL.SendMsgWx_AfterClientRegister(username, password, id.ToString());
+                            }
+                            catch (Exception exNotify)
+                            {
+                                // isok and result keep the values set above; msg only tells the
+                                // caller that customer service was not notified, and why.
+                                ret.msg = "申请已提交，但通知客服失败：" + exNotify.Message;
+                            }
                         }
                         else
                         {
